LoadData applies the ShopParameters sheet with two nearly identical blocks. Each one looks up a row by name, checks for null and copies the value onto the GameManager. The rows are wrapped in a List only so that Find can be called on them. The balance sheet id is also spelled out separately for each sheet read. Every new shop parameter means pasting another copy of the same block, which is easy to get subtly wrong. Please collapse this repetition so that each shop parameter takes one line. Behaviour must not change: the same rows are read, a missing row still leaves the current value untouched, and the food flag works as before.

Today LoadData reads the Food sheet only when loadFoodParameters is set. It always reads the ShopParameters sheet, wraps the returned array in a new List<ShopParameters>, and runs the same three steps twice. First it calls Find with o.name.Equals and a literal name, "REWARD" the first time and "AMAZON" the second. Then it checks the result against null. Finally it assigns the found row's value field to a GameManager field, standartReward or paidVersionStartMoney. The only things that differ between the two blocks are the row name and the target field. Both ReadSheet calls also repeat LANRIDOR.GameManager.balanceSheetId in full.

The cause is plain copy-and-paste growth. Another balance parameter would add five more lines of the same shape, and one could easily copy the null check onto the wrong local. The local names already drift apart: value for one block and paidVersionStartMoneyValue for the other. That is a hint the pattern was duplicated rather than designed.

I want one small private static helper. It takes the sheet rows, a row name and an action that receives the int value. It finds the row and calls the action only when the row exists. Each parameter then becomes a single call, with a lambda that assigns to the right GameManager field. I prefer this to a TryGet-style helper with an out parameter, because that keeps a separate if block per parameter and saves very little. It also reads better than a generic "assign to field" approach, which C# can't do cleanly for fields anyway. To avoid a new using line I write System.Action<int>, which matches how the file already writes System.Serializable.

The List wrapper exists only to get Find. System.Array.Find does the same thing on the array ReadSheet already returns: it gives back the first element that matches, or null for reference types. So the intermediate list can go. The predicate stays o.name.Equals(name), which keeps the exact, case-sensitive comparison. A row whose name is null would still throw a NullReferenceException, just as it does now. If ReadSheet ever returned null, new List<> would throw ArgumentNullException, and Array.Find throws the same exception type, so failure behaviour is preserved too.

For the sheet id, I read LANRIDOR.GameManager.balanceSheetId once into a local at the top of LoadData and pass it to both ReadSheet calls. It is a static member, and nothing between the two reads probably touches it: the food loop only writes healthRestore and satietyRestore on prefabs. So reading it once up front should be equivalent. I considered a generic wrapper around ReadSheet, but I don't know what constraints ReadSheet<T> puts on T. A local variable gets the same effect without that risk.

The order of effects stays the same. The food block still runs first and only under the flag. REWARD is applied before AMAZON. GameManager.Instance is still touched only when the matching row exists, because the lambda runs only from inside the null check. The comment that a missing row leaves the current value unchanged still holds, so I keep it and also state it on the helper. The comment saying the sheet is read regardless of the flag stays as well.

Take a ShopParameters sheet with rows REWARD=50 and AMAZON=300. Today standartReward becomes 50 and paidVersionStartMoney becomes 300, and with the helper the same two assignments happen in the same order. Now take a sheet with only REWARD=50. Today the AMAZON Find returns null, the if is skipped, and paidVersionStartMoney keeps whatever value it had. With the helper, Array.Find returns null, the action never runs, and the result is identical.

Nothing outside the method changes. The public fields, the nested FoodCloudData and ShopParameters classes and the LoadData signature stay put, so GameManager's call to CloudHelper.Instance.LoadData() works as before. The play test expecting healthRestore 20 and satietyRestore 25 on the first food prefab also still applies. A good additional test would run LoadData with a sheet that lacks one of the two rows and check that the corresponding GameManager field is left untouched, while the other field is still updated.

@@ -33,10 +33,12 @@
     /// </summary>
     public void LoadData()
     {
+        string sheetId = LANRIDOR.GameManager.balanceSheetId;
+
         // The values are written straight onto the referenced prefab assets, as the header warns.
         if (loadFoodParameters)
         {
-            FoodCloudData[] foods = LANRIDORCloud.ReadSheet<FoodCloudData>(LANRIDOR.GameManager.balanceSheetId, "Food");
+            FoodCloudData[] foods = LANRIDORCloud.ReadSheet<FoodCloudData>(sheetId, "Food");
             foreach (var food in foods)
             {
                 // Names must match exactly, and sheet rows with no matching prefab are skipped.
@@ -51,17 +53,22 @@
 
 
         // This is read whether or not the food flag is set.
-        List<ShopParameters> shopParameters = new List<ShopParameters>(LANRIDORCloud.ReadSheet<ShopParameters>(LANRIDOR.GameManager.balanceSheetId, "ShopParameters"));
-        ShopParameters value = shopParameters.Find(o => o.name.Equals("REWARD"));
-        if (value != null)
+        // A missing row leaves the GameManager's current value unchanged.
+        ShopParameters[] shopParameters = LANRIDORCloud.ReadSheet<ShopParameters>(sheetId, "ShopParameters");
+        ApplyShopValue(shopParameters, "REWARD", v => LANRIDOR.GameManager.Instance.standartReward = v);
+        ApplyShopValue(shopParameters, "AMAZON", v => LANRIDOR.GameManager.Instance.paidVersionStartMoney = v);
+    }
+
+    /// <summary>
+    /// Finds the first ShopParameters row with exactly this name and passes its value to apply.
+    /// Does nothing when the sheet has no such row.
+    /// </summary>
+    private static void ApplyShopValue(ShopParameters[] shopParameters, string name, System.Action<int> apply)
+    {
+        ShopParameters row = System.Array.Find(shopParameters, o => o.name.Equals(name));
+        if (row != null)
         {
-            LANRIDOR.GameManager.Instance.standartReward = value.value;
-        }
-        // A missing row leaves the GameManager's current value unchanged.
-        ShopParameters paidVersionStartMoneyValue = shopParameters.Find(o => o.name.Equals("AMAZON"));
-        if (paidVersionStartMoneyValue != null)
-        {
-            LANRIDOR.GameManager.Instance.paidVersionStartMoney = paidVersionStartMoneyValue.value;
+            apply(row.value);
         }
     }
 
